The sales-per-agent report always opens in whatever order the server returns its rows. A page that hosts it has no way to ask for a ranking, so anyone wanting the best or weakest agents has to sort the amount column by hand on every visit. Let a hosting page choose that the report opens ordered by total, either highest first or lowest first. The ranking should cover the whole report, not just the rows on the current page. Pages that ask for nothing must keep getting the report exactly as it is today.

The grid body is assembled in BuildGridContent, and the summary at the top of the file says what goes into it: paging, event hooks, a remote data manager and the columns. Nothing in that list sets a starting order. The first rows a reader sees are therefore in the order the endpoint happens to return. For a report whose point is a total per agent, ranking by that total is the most obvious first question, and today it can only be answered by hand after the page has loaded.

The choice belongs to the hosting page, because one page may want a leaderboard and another a plain listing. The overview page opens this component with no attributes at all, so the new setting has to be optional and its absence has to mean the present behaviour. I use a nullable SortDirection parameter called TotalOrder. Null means no order was asked for, and the two enum values cover highest first and lowest first. A plain bool would need a second flag to express the direction, and it would make "not asked" harder to tell apart from "ascending".

I considered a more general pair, a field name plus a direction. That would let a page pass any string, including a misspelt one or a field the endpoint cannot sort on, and the mistake would only show up when data is requested. The need here is specifically the total, so I tie the field to nameof(ReportBySalesPersonModel.Total) and leave the caller only the direction. If ordering by agent name is wanted later, it can be added beside this without breaking anyone.

Sorting the rows in this component is not a good alternative. They come from a remote data manager with paging, so anything done on this side would rank only the rows of one page. The grid's own sort settings are the right place, since the grid should pass the order along with its data request. That relies on the endpoint honouring a sort, which it probably already does for clicks on the column header, but I still have to check it against the real endpoint.

Take three agents whose totals come back from the server as 120, 900 and 450. Under the present lines the grid shows 120, 900, 450. With TotalOrder set to SortDirection.Descending it asks for the total in descending order and shows 900, 450, 120. With Ascending it shows 120, 450, 900. With TotalOrder left unset, the if block is skipped, no GridSortSettings is created, and the rows stay at 120, 900, 450.

The library nests these settings: GridSortSettings holds GridSortColumns, which holds the single GridSortColumn. Each level takes its content as a child fragment, so I follow the file's existing pattern of one private method per fragment. The sequence numbers run from 41 to 47 and are constant for each call. Since the block sits at the end of the grid body, they also keep rising after 21. Having the conditional block come and go is safe, because its numbers are used for nothing else.

This is only an opening order. The reader can still sort differently afterwards, and I add nothing that takes that away. One thing to try by hand is a re-render of the hosting page after the reader has picked another sort. The same direction is passed down again, and the grid probably treats an unchanged value as nothing new, but that is library behaviour I want to confirm. The summary at the top also has to mention the new piece, otherwise its list of what the body contains is incomplete.

A component test should pin down three cases. With no parameter, no sort settings component is rendered. With Descending, exactly one sort column is rendered, its field is Total and its direction is Descending. With Ascending, the same holds with the other direction. The first case matters most, because it protects the page that already uses the report.

@@ -1,7 +1,8 @@
 /*
  * Renders a read-only report grid of per-agent totals, built in code with a RenderTreeBuilder
  * instead of markup. BuildRenderTree opens the grid and hands its body to BuildGridContent, which
- * adds paging, event hooks, a remote data manager and the columns from BuildColumns. Rows come
+ * adds paging, event hooks, a remote data manager, the columns from BuildColumns and, when the
+ * hosting page sets TotalOrder, an opening sort on the total from BuildSortSettings. Rows come
  * from the Web API endpoint whose address OnInitializedAsync builds from the BasePath
  * configuration value. Request headers, page sizes and the action handlers are inherited from the
  * base grid component.
@@ -65,6 +66,15 @@
             builder.OpenComponent<GridColumns>(20);
             builder.AddAttribute(21, "ChildContent", (RenderFragment)BuildColumns);
             builder.CloseComponent();
+
+            // Left out entirely when no order is asked for, so the rows then open in the order the
+            // server gives them. The numbers carry on after the last one used in BuildColumns.
+            if (TotalOrder.HasValue)
+            {
+                builder.OpenComponent<GridSortSettings>(41);
+                builder.AddAttribute(42, "ChildContent", (RenderFragment)BuildSortSettings);
+                builder.CloseComponent();
+            }
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
@@ -95,6 +105,24 @@
             builder.CloseComponent();
         }
 
+        private void BuildSortSettings(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GridSortColumns>(43);
+            builder.AddAttribute(44, "ChildContent", (RenderFragment)BuildSortColumns);
+            builder.CloseComponent();
+        }
+
+        private void BuildSortColumns(RenderTreeBuilder builder)
+        {
+            // Only reached through BuildGridContent when TotalOrder has a value. The grid sends
+            // this order with its data request, so the ranking covers all pages and not just the
+            // rows of the current one.
+            builder.OpenComponent<GridSortColumn>(45);
+            builder.AddAttribute(46, "Field", nameof(ReportBySalesPersonModel.Total));
+            builder.AddAttribute(47, "Direction", TotalOrder.Value);
+            builder.CloseComponent();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -111,5 +139,13 @@
         IConfiguration Configuration { get; set; }
 
         public string ClientDetailsUrl { get; set; } = "";
+
+        /// <summary>
+        /// Order of the totals when the report opens: Descending puts the highest total first,
+        /// Ascending the lowest. Leave it unset to keep the order the server returns. The reader
+        /// can still sort the grid differently afterwards.
+        /// </summary>
+        [Parameter]
+        public SortDirection? TotalOrder { get; set; }
     }
 }
